Retrieving reference data is refused unless the caller passes exactly "ReferenceDataObject" as the type name. Asking by the content kind's name, "ReferenceData", or by the stored type's name, "ReferenceDataObjectArray", fails. Retrieval should accept those two names as well, so callers need not know one special spelling.

RetrieveAsync checks two things before it reads. The content argument must be AlfaMetaModelInfo.Contents.ReferenceData, and defType must equal the literal "ReferenceDataObject". That literal matches neither the content kind the caller has just passed nor the name of the ReferenceDataObjectArray collection that is read on the next line. The existing comment already points out the first mismatch. CreateAsync takes a content kind, a value and a key but no type name, so someone who stores a value gets no hint of the spelling needed to read it back.

By the time defType is examined, the content kind is settled and the read depends only on the key. The name therefore selects nothing here; it only confirms that the caller wants reference data. I could drop the check entirely, but then a name belonging to some other kind would quietly return reference data, and that refusal is worth keeping. A short closed set of names is the better fit. I put it in a small private helper so the condition in RetrieveAsync stays one line, and I use nameof for the two names that exist as symbols, so they follow any rename. "ReferenceDataObject" stays a literal, as it is today.

With content ReferenceData, a stored key and defType "ReferenceData", the present check throws InvalidOperationException; afterwards the call reaches the same CastType<T> lookup that "ReferenceDataObject" reaches now. "ReferenceDataObjectArray" changes in the same way. "referencedata" is refused both before and after, because Equals on strings is case-sensitive and I see no reason to loosen that.

A null defType still throws NullReferenceException, since the first Equals call is made on it, so the comment keeps that remark and loses the claim about a single exact name. Tests should pin down that all three names return the same array for one key, that an unrelated name and a wrongly cased one still throw InvalidOperationException, and that a content kind other than ReferenceData is rejected whichever name comes with it.

@@ -19,6 +19,17 @@
         public AlfaRedisReferenceDataProvider(AlfaRedisMMStorage storage)
         {
             _storage = storage;
+        }
+
+        // Names under which the stored array can be asked for: the object name, the array type
+        // and the content kind. The comparison is exact, including case.
+        private static bool IsReferenceDataType(string defType)
+        {
+            if (defType.Equals("ReferenceDataObject")) return true;
+
+            if (defType.Equals(nameof(ReferenceDataObjectArray))) return true;
+
+            return defType.Equals(nameof(AlfaMetaModelInfo.Contents.ReferenceData));
         }
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
@@ -48,9 +59,9 @@
         {
             if (AlfaMetaModelInfo.Contents.ReferenceData != content) throw new InvalidOperationException();
 
-            // defType must be exactly "ReferenceDataObject", while the content kind is named
-            // ReferenceData. A null defType throws NullReferenceException from Equals.
-            if (!defType.Equals("ReferenceDataObject")) throw new InvalidOperationException();
+            // Every accepted name reads the same stored array; any other name is refused.
+            // A null defType throws NullReferenceException from Equals.
+            if (!IsReferenceDataType(defType)) throw new InvalidOperationException();
 
             return Task.FromResult(CastType<T>(_storage.ReferenceDataObjectArray[key]));
         }
